When a character is drawn again on the forging panel after an upgrade, the power number and the experience bar jump straight to their new values, so the player gets no sense of how much was gained. We want an inspector setting for how long these two take to move from what is on screen to the new values when the same character is redrawn. It should be off by default, leaving existing scenes as they are. A different character, or a panel that was hidden, should still appear at once, and the unit record must get its new power immediately.

The panel has two values that tell the player whether a forge was worth it: the power number and the experience bar. Both are written in one step. SetPower computes the power, stores it on the unit record and passes the formatted number straight to SetText, and SetCharInfo assigns exp_slider.fillAmount from the current exp over the next requirement. Whatever stood there before is overwritten in the same call, so nothing on screen connects the old value to the new one.

The record cannot supply the old number either. SetPower overwrites the power on the unit record just before it draws, and other code may have refreshed that record earlier still. The only reliable source for the starting point is the panel itself, because what matters is what the player was looking at. So the component has to remember the number it last drew, which character it belonged to, and that character's level.

I want the motion to be a duration set in the inspector, with zero meaning no motion. Scenes that already hold this component have no saved value for a new field, so they take the initialiser and keep drawing at once. A separate boolean beside the duration would only add a second way to say the same thing. Forging_Main calls SetChar with its char_id, and that call needs no new argument.

The file already imports DG.Tweening, so a tween is the natural tool, and a coroutine would only rebuild easing and cancelling by hand. I prefer one tween that runs a progress value from 0 to 1 over a tween for each widget. Power and bar then share one duration, one ease and one thing to stop, and each frame computes both from their start and target. On completion I write the exact targets, so float rounding on the way cannot leave the number slightly off.

Take a character shown with power 12,000 and 120 of 400 exp, redrawn with power 12,600 and 300 of 400. At present the text goes directly to "12,600" in a culture that groups with commas, and the bar goes directly from 0.3 to 0.75. With a duration set, the draw begins at 12,000 and 0.3, passes 12,300 and 0.525 when the eased progress is one half, and ends at 12,600 and 0.75. With the duration at zero the final values are written in the same call, as now.

A level-up needs its own rule for the bar. If the bar stands at 0.9 and the new level starts at 0.2, running from 0.9 down to 0.2 would look like a loss, although the character gained. A fraction of one level's requirement means nothing against another's, so when the level differs the bar starts from empty: half way through it shows 0.1, and it ends at 0.2. Filling to the end first and then wrapping would look richer, but it needs a two-stage sequence and a count of levels passed, which is more than this asks for.

The motion is only right when the same character is drawn twice. Moving from one character to another must not count from the first one's power to the second one's, since that difference is no gain. Comparing the remembered id with main.char_id settles it, and on the very first draw the remembered id is null, so that draw is immediate too. A redraw that changes nothing writes the same values for a moment and cannot be noticed.

A second redraw can arrive while the first is still running. The old tween has to be killed first, or two of them would write to the same text. The new one should start from what is visible at that moment, not from the previous target, or the number would skip. That is why the remembered power is updated each time the number is drawn, and why the bar's start is read from exp_slider.fillAmount.

Hiding the panel part-way is the awkward case. The tween lives outside the component, so it must be killed in OnDisable or it would go on writing to widgets that may be going away. I don't want to write the final values there, because during a scene unload the managers behind SetText may already be gone. Instead I keep a pending mark and let OnEnable put the final values in place, so a panel shown again without a redraw never displays a half-counted number. OnDisable also forgets the id, so the first draw after hiding is immediate, and a draw made while the component is inactive skips the motion as well.

The unit record stays outside all of this. The computed power is still stored before anything is shown, so later readers of the record never see an intermediate number. The exp text also changes at once, which gives the player the exact figures while the bar catches up. The bar target is clamped to the range 0 to 1, which the image's fill does for itself today, so that an exp above the requirement gives the tween a sensible end instead of one beyond a full bar.

Forging_Main also recolours the power's "Value_Text" gradient around its own scaling sequence. Each step of the run goes through the same SetText call as today and sets no gradient, so those colours should hold while the number counts. What still has to be checked in a scene is how a chosen duration sits beside that sequence, where the rows scale up over 0.3 seconds and back over 0.5. That is a matter of tuning, and another reason for leaving the value to the inspector.

A test should pin down that a zero duration gives the final text and fill as soon as SetChar returns, and that the record holds the new power at that moment whatever the duration is. With a duration set, it should cover the same character starting from the old values, another character drawn at once, a changed level starting the bar from empty, a redraw in mid-run continuing from the visible number, and a panel hidden in mid-run showing the targets when it is enabled again.

@@ -4,7 +4,8 @@
  * reads the player's unit record and fills the coloured name with a quality suffix, stars, level,
  * five stat rows, power, experience bar and talent image. SetPower also writes the computed power
  * back into the unit record. The data reads use main.char_id rather than the key passed in, so
- * callers pass that same id as a string.
+ * callers pass that same id as a string. With changeDuration above 0, drawing the same character
+ * again runs the power number and the experience bar from what is shown to the new values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,42 @@
     public GameObject pDef_obj;
     public GameObject mDef_obj;
     public StarControl mStarControl;
+    // Seconds the power number and the experience bar take to reach their new values when the same
+    // character is drawn again. 0 shows the new values at once.
+    public float changeDuration = 0f;
+
+    // What the panel showed last; the next draw of the same character starts from here.
+    private string shownId;
+    private string shownLv;
+    private int shownPower;
+
+    private int startPower;
+    private int targetPower;
+    private float startFill;
+    private float targetFill;
+    private Tweener changeTween;
+    // True from the start of a run until its final values are on screen.
+    private bool changePending;
 
     private APIClass.Master_Data.Char_Quality_Data quality_data;
 
     int[] point_Posi = new int[] { -137, 231 };
+
+    void OnEnable()
+    {
+        // A run cut short by hiding the panel ends on its final values.
+        if (changePending)
+        {
+            FinishChange();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopChange();
+        // The first draw after the panel was hidden is shown at once.
+        shownId = null;
+    }
 
     public void SetChar(string key)
     {
@@ -113,7 +146,9 @@
         // Shows current exp over the amount needed for the next level.
         exp_text.text = GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).exp.ToString() + "/" + main.GetCharNextExp(main.char_data).ToString();
         // Multiplying by 1.0f forces float division, so 120 of 400 fills 0.3 of the bar.
-        exp_slider.fillAmount = 1.0f * GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).exp / main.GetCharNextExp(main.char_data);
+        targetFill = Mathf.Clamp01(1.0f * GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).exp / main.GetCharNextExp(main.char_data));
+        // SetPower has set targetPower above, so both targets are ready here.
+        ShowTargets();
         rarity_Image.sprite = SpriteManager.Instance.GetTalentImage(main.char_id);
     }
 
@@ -123,10 +158,65 @@
         // The unit record's power is overwritten, so later readers of that record see this value.
         GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).power = power;
 
+        // Only the target is set here; ShowTargets puts the number on screen.
+        targetPower = power;
+        Utility.GetComponent<Image>(power_obj, "type_Image").sprite = SpriteManager.Instance.LoadSprite("member_icon_fightingValue_0");
+    }
+
+    void ShowTargets()
+    {
+        StopChange();
+
+        string id = main.char_id.ToString();
+        string lv = GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).lv.ToString();
+        bool run = changeDuration > 0f && isActiveAndEnabled && shownId == id;
+
+        startPower = shownPower;
+        // The old fraction belongs to the old level's requirement, so a new level starts empty.
+        startFill = shownLv == lv ? exp_slider.fillAmount : 0f;
+        shownId = id;
+        shownLv = lv;
+
+        if (!run)
+        {
+            FinishChange();
+            return;
+        }
+
+        changePending = true;
+        ShowChange(0f);
+        changeTween = DOTween.To(ShowChange, 0f, 1f, changeDuration).SetEase(Ease.OutCubic).OnComplete(FinishChange);
+    }
+
+    void ShowChange(float progress)
+    {
+        ShowPower(startPower + Mathf.RoundToInt((targetPower - startPower) * progress));
+        exp_slider.fillAmount = Mathf.Lerp(startFill, targetFill, progress);
+    }
+
+    void FinishChange()
+    {
+        changeTween = null;
+        changePending = false;
+        ShowPower(targetPower);
+        exp_slider.fillAmount = targetFill;
+    }
+
+    void StopChange()
+    {
+        if (changeTween != null)
+        {
+            changeTween.Kill();
+            changeTween = null;
+        }
+    }
+
+    void ShowPower(int value)
+    {
+        shownPower = value;
         // "N0" formats with group separators and no decimals for the current culture, for example
         // 12345 as "12,345".
-        ObjValueManager.Instance.SetText(power_obj, Localization.GetString("010000062"), power.ToString("N0"));
-        Utility.GetComponent<Image>(power_obj, "type_Image").sprite = SpriteManager.Instance.LoadSprite("member_icon_fightingValue_0");
+        ObjValueManager.Instance.SetText(power_obj, Localization.GetString("010000062"), value.ToString("N0"));
     }
 
     void SetLv()
